The agent tests' base class leaves things running when something goes wrong. If its constructor or a derived one throws, nothing stops the cloud, the agent's client or any API hosts already started. If one host fails to stop, everything after it is skipped. Later tests in the same process then run beside the leftovers, so one failure can disturb others.

Whatever a test started should be stopped in every such case, at the latest before the next test sets up. The original error must stay visible, and several stop failures should be reported together. Passing tests behave as today.

The constructor of AgentTestsBase does real work. With a cloud it creates a Cloud, points the CloudLink setting at it, registers the store and the extension in the shared DependencyResolver.UnityContainer, loads the parameters, connects the agent's client and then waits for a shadow update to arrive. Dispose undoes this in three statements: every host in _hosts, then the client's Disconnect, then the cloud. That pairing only holds when everything goes well.

The first gap is a constructor that throws. xUnit calls Dispose only on an instance it managed to construct, so an exception from Connect or WaitFor leaves the new Cloud alive and perhaps a connected client with it. The constructor has no handling for that. The wait is the likeliest place for it, since it depends on a message travelling from the client to the cloud, and it probably throws when that message does not come.

The second gap is in Dispose itself. _hosts.ForEach stops at the first host whose Dispose throws, and the exception leaves the method before Disconnect and the cloud's Dispose are reached. A failing Disconnect skips the cloud in the same way. So the cheapest thing to go wrong, one host that does not shut down cleanly, leaks the most expensive ones.

The third gap is less obvious. UiApiTestsBase is itself an abstract class on top of this one, and any class in that chain may do more work in its own constructor, such as starting a host. If that code throws, the base constructor has already finished, so a catch inside it sees nothing, and xUnit still never calls Dispose. The base class needs a way to notice this afterwards.

For the first gap I put a try around the setup and stop whatever exists in the catch. To keep that readable I let the constructor hold only the sequence: create the cloud, call Build, and call Connect when a cloud was asked for. Build keeps the registration statements in their present order, and Connect keeps the three statements that stand under the cloud condition today. Cloud is readonly, so its assignment has to remain in the constructor body.

The stopping moves into a private Stop that collects exceptions in a list instead of throwing. Two callers want different things from it. Dispose has no other error to protect, so it throws what it gets. The constructor already holds the setup error, which is the one a reader needs first, so a failed stop must never replace it. I prefer returning the list over calling the virtual Dispose from the constructor, because an override would then run on a derived object whose own constructor has not run yet.

For the derived constructors I keep a static reference, _running, to the test that has not been stopped. Each new constructor stops that one first and then records itself. This relies on the tests running one after another, which the DependencyResolver collection on the class provides. It also has to happen before Build: Stop resolves IIotClient from the shared container, and until the extension is added again that still yields the abandoned test's client. The same step covers an override of Dispose that throws before it reaches the base. Errors from this late stop are dropped on purpose, since the test that caused the leftovers has already failed and an unrelated one should not be blamed.

The client needs one more distinction. If setup fails before the extension is added, say in the Set call for CloudLink, resolving IIotClient would either fail or return a client that belongs to an earlier test. So _built becomes true directly after AddNewExtension, and Stop only touches the client when it is set. A test whose constructor completed always has it set, so an ordinary teardown disconnects the client exactly as it does now, with or without a cloud.

Take a test that passes cloud as true and whose WaitFor throws. Under the present lines the exception leaves the constructor, Cloud is never disposed and the client is never disconnected. Under the new lines the catch calls Stop: _hosts is empty, _built is true so the client is disconnected, the cloud is disposed, and _running goes back to null. If the list is empty, a bare throw passes on the same exception with its stack trace. If Disconnect failed as well, an AggregateException carries the setup error at index 0 and the Disconnect error at index 1.

Now take a test that started two hosts, where the first one's Dispose throws an InvalidOperationException. Today the second host, the client and the cloud all stay up, and the test reports that exception. With the change all four are attempted, the list holds one entry, and ExceptionDispatchInfo rethrows that same InvalidOperationException with its original trace. If the cloud also failed, the list holds two entries and they arrive in one AggregateException, host first. I do not wrap a single failure, because its type and message are what the test output shows today.

I considered pushing each started thing onto a stack and popping it in teardown, which would do away with _built. It would also reverse the order among the hosts, which are now disposed in the order they were created. Nothing suggests that order matters, but there is no reason to alter it for this. The sequence of hosts, client, cloud therefore stays, and a passing test goes through the same calls as before. All the late stop costs it is a null check on _running at the start, because its predecessor cleared the reference when it stopped.

For the classes that derive from this one nothing changes in how they are written. The constructor keeps its optional parameter, Dispose stays public and virtual, and the Data and SetVenueActive helpers that CloudTests and PublicApiTests use are not involved. The additions are all private, so they cannot clash with a member of a derived class. The class summary should mention the new guarantee, since it already describes what each test gets.

Tests for this should use small private subclasses inside the same collection. One throws from its own constructor after the base has connected, and the next construction should find the earlier cloud disposed. One overrides Dispose to throw before calling the base, with the same expectation. A third needs a host that fails to stop, and should show that the original exception type comes through and that the cloud is gone regardless. How best to observe that a Cloud is disposed still has to be checked; a refused connection to its Link is probably enough.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -24,6 +25,8 @@
     /// over a new SQL Server stand-in, with quiet logs, no internet and the one test licence, which
     /// is XSecure's (invalid) unless a test sets Valid. With a cloud, the agent's client is connected
     /// to a CloudStandIn and has had its shadow; without, the cloud is unreachable.
+    /// What a test started is stopped after it, also when a constructor or the stop of one part fails;
+    /// at the latest, the next test stops it before its own start.
     /// </summary>
     [Collection("DependencyResolver")]
     public abstract class AgentTestsBase : IDisposable
@@ -31,7 +34,11 @@
         public static readonly TestLicence Licence = new TestLicence();
         protected readonly StandInStore Store = BusTestsBase.Store();
         protected readonly Cloud Cloud;
+        /// <summary>The test not stopped yet, if any; the collection runs its tests one at a time.</summary>
+        private static AgentTestsBase _running;
         private readonly List<IDisposable> _hosts = new List<IDisposable>();
+        /// <summary>Whether the container is this test's, and so the client in it.</summary>
+        private bool _built;
 
         static AgentTestsBase()
         {
@@ -40,18 +47,43 @@
 
         protected AgentTestsBase(bool cloud = false)
         {
-            Cloud = cloud ? new Cloud() : null;
+            // Left by a test whose own constructor or Dispose failed: that test has its error already,
+            // so what its stop answers is no concern of this one. Its client is still in the container.
+            _running?.Stop();
+            _running = this;
+            try
+            {
+                Cloud = cloud ? new Cloud() : null;
+                Build();
+                if (cloud) Connect();
+            }
+            catch (Exception e)
+            {
+                // xUnit doesn't dispose a test whose constructor threw.
+                var errors = Stop();
+                if (errors.Count == 0) throw;
+                errors.Insert(0, e);
+                throw new AggregateException("The test's agent failed to start, and then to stop.", errors);
+            }
+        }
+
+        /// <summary>The container, over the test's store and cloud link.</summary>
+        private void Build()
+        {
             Set("CloudLink", Cloud?.Link ?? "127.0.0.1:1");
             DependencyResolver.UnityContainer.RegisterInstance(Store);
             DependencyResolver.UnityContainer.AddNewExtension<StandIns>();
+            _built = true;
             Resolve<IParameters>().Load();
             Licence.Valid = false;
-            if (cloud)
-            {
-                Resolve<IMessageDispatcher>();
-                Resolve<IIotClient>().Connect();
-                Cloud.WaitFor("<- $aws/things/", "/shadow/update:");
-            }
+        }
+
+        /// <summary>Connects the agent's client to the cloud, and waits for its shadow.</summary>
+        private void Connect()
+        {
+            Resolve<IMessageDispatcher>();
+            Resolve<IIotClient>().Connect();
+            Cloud.WaitFor("<- $aws/things/", "/shadow/update:");
         }
 
         protected static T Resolve<T>() => DependencyResolver.Resolve<T>();
@@ -94,11 +126,38 @@
             return ((int)response.StatusCode, text.Length == 0 ? null : JToken.Parse(text));
         }
 
+        /// <summary>Stops what the test started; a single failure is thrown as it is, several together.</summary>
         public virtual void Dispose()
         {
-            _hosts.ForEach(h => h.Dispose());
-            Resolve<IIotClient>().Disconnect();
-            Cloud?.Dispose();
+            var errors = Stop();
+            if (errors.Count == 1) ExceptionDispatchInfo.Capture(errors[0]).Throw();
+            if (errors.Count > 1) throw new AggregateException("Parts of the test's agent failed to stop.", errors);
+        }
+
+        /// <summary>
+        /// Stops the hosts, then the agent's client, then the cloud, each whatever became of the others.
+        /// Answers the failures rather than throwing, as the caller may have an error of its own.
+        /// </summary>
+        private List<Exception> Stop()
+        {
+            var errors = new List<Exception>();
+            foreach (var host in _hosts) Try(host.Dispose, errors);
+            if (_built) Try(() => Resolve<IIotClient>().Disconnect(), errors);
+            Try(() => Cloud?.Dispose(), errors);
+            if (_running == this) _running = null;
+            return errors;
+        }
+
+        private static void Try(Action stop, List<Exception> errors)
+        {
+            try
+            {
+                stop();
+            }
+            catch (Exception e)
+            {
+                errors.Add(e);
+            }
         }
 
         private class StandIns : UnityExtension
